Players have no way to clear their best figures. Once a record is set in any difficulty or over slot it stays for good, short of losing the whole profile. A reset of all best figures is wanted that leaves settings, codes, matches and pending requests untouched.

Today the `BestFigures` grid is built only in the constructor: a 3 by 5 array, with every cell filled by a fresh `BestFigures`. After that, `UpdateBest` is the only code that writes to the grid, and it only ever improves a record. Suppose a player scores 150/2 in a 20-over match at difficulty 1. Slot [1, 4] keeps that entry permanently. The only way to get a clean slate is a brand-new `Profile`. `ProfileManager` creates one only when the loaded profile is missing or fails `IsValid`. A new profile would also wipe the settings, codes, the registration state and the queued unlock requests, which is far too much.

The natural fix is a public method on `Profile` that rebuilds the grid exactly as the constructor does. The constructor should then call that method rather than keep its own copy of the nested loop, so the two can never disagree about the grid's size or its initial entries. I prefer allocating a new array over looping through the existing one. A saved profile is deserialised before it is used, and allocating means the method works even if the loaded array is somehow the wrong shape. It also keeps `IsValid`'s null check on `BestFigures` meaningful rather than masking it.

Nothing else in the profile is touched. `MatchData`, `TournamentData`, `MatchOptions`, `Codes`, the rating fields and the unsent messages all stay as they are. So after a reset, the player's settings and any pending unlock requests survive. Using the 150/2 example, slot [1, 4] holds that record before the reset and a freshly constructed `BestFigures` after it, the same as a new profile would have. The method does not save the profile itself. Saving is presumably the job of `ProfileManager`, and whichever screen offers the reset will have to ask it to save afterwards.

A test should check two things. First, a freshly built profile still has all 15 cells non-null, so construction is unchanged. Second, after `UpdateBest` records a match and the reset is called, the affected cell is replaced by a new instance while unrelated fields such as `Codes` and `UnsentCodeMessages` keep their references.

@@ -105,14 +105,7 @@
         RateReminder = DateTime.Now;
         MatchesPlayed = 0;
 
-        BestFigures = new BestFigures[3, 5];
-        for (int i = 0; i < 3; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                BestFigures[i, j] = new BestFigures();
-            }
-        }
+        ResetBestFigures();
     }
 
     public bool CanRate()
@@ -285,6 +278,22 @@
         }
     }
     
+    /// <summary>
+    /// Replaces every best-figures record, across all 3 difficulties and 5 over slots, with a fresh
+    /// entry. Settings, codes, matches and unsent messages are left as they are.
+    /// </summary>
+    public void ResetBestFigures()
+    {
+        BestFigures = new BestFigures[3, 5];
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                BestFigures[i, j] = new BestFigures();
+            }
+        }
+    }
+
     public void SetUserID(int userID)
     {
         UserID = userID;
